An attribute of a linked element holds its two names, its value and its unit as separate strings, any of which may be missing. Every caller that shows one has to pick a name, join value and unit, and decide what an unset conditional flag means, so results can easily differ or leave stray separators. An attribute should offer a ready label, its value with unit, and a one-line text combining both. The caller chooses which name comes first and what mark a conditional attribute gets. Stored members must read and assign as before.

This class is a plain holder for one attribute. The name, short name, value and unit are independent strings, and the comments beside the fields are frank about the consequence: either name can be null while the other is set, and a caller that shows a value with its unit must join the two itself. The flags carry the same kind of warning, because they are nullable and null has to be turned into false explicitly. All the knowledge needed to show an attribute is here, but only as advice to others.

That advice is easy to follow halfway. Take an attribute with attrName "Width", attrShortName null, attrValue "65", attrUnit "mm" and attrIsConditional true. A caller that writes short name, colon, value, space and unit gets ": 65 mm", because C# concatenates a null string as nothing. Nothing fails, so the missing label only shows on screen. The full name was available all along, and the fact that the attribute is conditional is lost as well.

I want the class to answer three questions: what to call the attribute, how its value reads with its unit, and how both read on one line. Splitting it this way matters because a table probably wants label and value in separate columns, while a list wants a single string. The one-line form builds on the other two, so the rules for blanks exist in one place each and the forms cannot drift apart.

These should be methods and not get-only properties. The class looks like something that is filled from service data, and it may well be serialised or bound to a grid somewhere; that still has to be checked. A public getter can turn up as an extra member in some JSON output or as an extra column in an automatically generated table. A method does neither, so the set of data members stays exactly as it is. The two separators can be private constants, which are equally invisible from outside.

For the label, I take a bool that says whether the short name is preferred. Neither name is clearly the right default: a narrow column wants the short one, a detail page the full one. Whichever is preferred, the other is the fallback, since any name is better than none. With "Width" and a null short name, GetDisplayName returns "Width" for both true and false. With both names blank it returns an empty string, never null, so the one-line form can look at its length safely.

For the value, an attribute without one yields an empty string even if a unit is set, because "mm" alone tells a reader nothing. A value without a unit is returned as it is, with no trailing space. Only when both are there are they joined with a single space, so "65" and "mm" become "65 mm". I do not try to detect a unit that is already written inside the value; the strings here give no rule for that, and guessing would sometimes drop a unit that belongs.

I treat whitespace-only strings as blank, not just null and empty ones. A name consisting of one space would otherwise win over a perfectly good alternative and give a label that looks empty. Text that is not blank is passed through untouched, without trimming, so what a user reads is what the attribute holds. string.IsNullOrWhiteSpace has been in the framework since version 4, and I assume the project targets at least that; it is worth a glance at the target setting.

The one-line form puts a colon and a space between label and value only when both are non-empty. If one is missing, the other stands alone. An attribute with attrName "Material" and neither value nor unit, joined naively, gives "Material:" followed by two spaces; GetDisplayText gives just "Material". When there is neither label nor value the result is empty, and no mark is attached either, since a lone mark would point at nothing.

The conditional flag deserves a place in that line, because a reader who sees a value that only holds under some condition should be told so. How to show it is a presentation matter, so the caller passes the mark, perhaps an asterisk or a translated suffix, and it is appended exactly as given. Only a true flag triggers it; false and null both leave the text alone, through the GetValueOrDefault call the field comment already recommends. For the first example, with the short name preferred and "*" as the mark, the result is "Width: 65 mm*". Passing null as the mark simply adds nothing.

I leave attrIsInterval out. Nothing in this class says how an interval should be written, or whether it concerns this attribute's value alone, and a format made up here would be hard to take back once screens depend on it. The same caution applies to the ids and the block number: they are not text for a reader. The flags comment should state plainly that the interval flag plays no part in the display methods, so that nobody assumes otherwise.

Several comments need to move along with the behaviour. The remark that a caller must join value and unit itself stops being true and has to point to GetValueWithUnit. The remark about the names should mention the fallback, and the one on the flags should say which of them the one-line text reads and how null counts. The header describes the class as a set of properties over fields, so it should also mention that display texts are worked out on request and never stored.

Existing users should not feel any of this. A4ArticleLinkedAllLinkingTargetsByIds exposes an array of these objects, and neither the type name nor any existing member changes, so that array keeps working as it does. The new methods only read fields, so calling them in any order, or again after a property has been reassigned, reflects the current state and alters nothing. An array that is itself null, or holds a null entry, remains the business of whoever walks it.

Tests should pin down the combinations where a hand-written join goes wrong. For the label: each preference with both names set, with only one set, with a whitespace-only preferred name, and with neither. For the value: both parts, value only, unit only. For the one-line text: the "Width" and "Material" cases above, a value with no name, an entirely empty attribute with the flag true, and the three flag states with a mark, plus a true flag with a null mark. A last check that the stored strings are unchanged after the calls would guard the promise that display leaves the data alone.

@@ -2,6 +2,8 @@
  * Describes one attribute attached to a linked element: its id, names, type, unit, value and two
  * flags. Each property reads and writes its private field directly. The non-string members are
  * nullable, so each bool flag has three states (true, false, null) and ids can be absent.
+ * The Get... methods build texts for display from these members on each call; they store nothing
+ * and are methods, not properties, so that the set of data members stays as it is.
  */
 using System;
 
@@ -11,7 +13,8 @@
     {
        /// <summary>
        /// attrIsConditional and attrIsInterval are nullable bools; a caller that treats null as
-       /// false must do so explicitly, for example with GetValueOrDefault().
+       /// false must do so explicitly, for example with GetValueOrDefault(). GetDisplayText does
+       /// so for attrIsConditional; attrIsInterval plays no part in the display methods.
        /// </summary>
        private System.Nullable<bool> attrIsConditionalField;
        private string attrUnitField;
@@ -26,15 +29,18 @@
        private System.Nullable<bool> attrIsIntervalField;
        /// <summary>
        /// attrShortName and attrName are two independent strings; either can be null while the
-       /// other is set.
+       /// other is set. GetDisplayName falls back from one to the other.
        /// </summary>
        private string attrShortNameField;
        /// <summary>
-       /// attrValue is held as a string and attrUnit separately, so a caller that shows a value
-       /// with its unit must join the two itself.
+       /// attrValue is held as a string and attrUnit separately; GetValueWithUnit joins the two
+       /// for display and leaves both as stored.
        /// </summary>
        private string attrValueField;
        private string attrNameField;
+       
+       private const string UnitSeparator = " ";
+       private const string NameSeparator = ": ";
     
        public System.Nullable<bool> attrIsConditional {
            get {
@@ -108,6 +114,19 @@
            }
        }
        
+       /// <summary>
+       /// Returns attrShortName or attrName, whichever is preferred, and the other one when the
+       /// preferred name is blank. The result is an empty string when both are blank.
+       /// </summary>
+       public string GetDisplayName(bool preferShortName) {
+           string preferred = preferShortName ? this.attrShortNameField : this.attrNameField;
+           string other = preferShortName ? this.attrNameField : this.attrShortNameField;
+           if (!string.IsNullOrWhiteSpace(preferred)) {
+               return preferred;
+           }
+           return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+       }
+       
        public string attrValue {
            get {
                return this.attrValueField;
@@ -115,6 +134,20 @@
            set {
                this.attrValueField = value;
            }
+       }
+       
+       /// <summary>
+       /// Returns attrValue followed by attrUnit, or attrValue alone when the unit is blank. A
+       /// unit without a value says nothing, so a blank value gives an empty string.
+       /// </summary>
+       public string GetValueWithUnit() {
+           if (string.IsNullOrWhiteSpace(this.attrValueField)) {
+               return string.Empty;
+           }
+           if (string.IsNullOrWhiteSpace(this.attrUnitField)) {
+               return this.attrValueField;
+           }
+           return this.attrValueField + UnitSeparator + this.attrUnitField;
        }
        
        public string attrName {
@@ -125,5 +158,29 @@
                this.attrNameField = value;
            }
        }
+       
+       /// <summary>
+       /// Returns name and value with unit as one line, without a separator when either part is
+       /// empty. conditionalMark is appended as given when attrIsConditional is true; null counts
+       /// as false, a null mark adds nothing, and an empty text gets no mark.
+       /// </summary>
+       public string GetDisplayText(bool preferShortName, string conditionalMark) {
+           string name = this.GetDisplayName(preferShortName);
+           string valueWithUnit = this.GetValueWithUnit();
+           string text;
+           if (name.Length == 0) {
+               text = valueWithUnit;
+           }
+           else if (valueWithUnit.Length == 0) {
+               text = name;
+           }
+           else {
+               text = name + NameSeparator + valueWithUnit;
+           }
+           if (text.Length > 0 && this.attrIsConditionalField.GetValueOrDefault()) {
+               text += conditionalMark;
+           }
+           return text;
+       }
     }
 }
